Star totals drift upward whenever progress is counted more than once. `countStars` resets the five per-chapter totals, but it never resets `TotalStars`, so every further call adds the whole count on top of the previous one. Any later count, for example after a level is won, would overstate the player's stars and could open chapters too early.

Star counting and loading are also written out five times, once per chapter. Each copy hard-codes the same 20-level size and key pattern, which makes them easy to get out of step.

Wanted: repeated counts give the same correct total, and every chapter is loaded and counted the same way. Saved keys and the -1 default stay exactly as they are today.

Today `countStars` sets `TotalChapter1Stars` through `TotalChapter5Stars` to zero and then walks each chapter array. Every positive entry goes into both the chapter total and `TotalStars`. The comment above the loops says so plainly: the chapter totals are reset but `TotalStars` is not. The chapter totals therefore always describe the arrays, while the grand total describes the arrays plus whatever value it already held.

When `countStars` runs once on a fresh object, `TotalStars` starts from its default and the result happens to be right. The startup path calls `getProgress`, `countStars` and `checkUnlockChapters` in that order, which is that single case. Any second call inflates the number. That includes refreshing totals after a victory, or a test that runs the startup sequence twice on one instance.

Here is an example. Chapter 1 holds 3 and 2 in its first two slots and -1 everywhere else. Chapters 2 and 3 have 0 in slot 0 because of the in-memory opening for players without `OwnsGame`. The remaining entries are -1. The first call gives `TotalChapter1Stars` 5 and `TotalStars` 5. The second call gives `TotalChapter1Stars` 5 again, but `TotalStars` becomes 10. The unlock check probably compares `TotalStars` against the chapter thresholds, so a doubled total can open a chapter the player has not earned. After the change, both calls give 5 for the chapter and 5 for the grand total.

The cause comes down to where the sum lives. The grand total is accumulated directly in the field during the loops instead of being derived from the chapter totals. I want `countStars` to rebuild every number it owns from the arrays, so that calling it is idempotent.

The duplication makes this worse. `countStars` holds five copies of the same loop, and `getProgress` holds five copies of the load loop. Each copy has its own literal 20 and its own spelled-out key prefix, "Stars1." through "Stars5.". A fix applied to one copy can easily miss another. So I am reworking both methods around two small per-chapter routines: one reads a chapter's saved stars, and one sums a chapter's earned stars. The chapter size becomes one constant, used by both.

For loading, the routine takes the chapter number and builds the key as "Stars" + chapter + "." + i. In C#, concatenating a string with an int produces the decimal text. Chapter 3 and index 7 therefore still give "Stars3.7", exactly the key the present code reads and writes. The stored format matters because existing installs have those keys in PlayerPrefs. The behaviour for missing keys is copied as it stands: the slot becomes -1 and -1 is written back, so the key exists on the next launch. The array is still freshly allocated with 20 slots, and the fields `Chapter1Stars` to `Chapter5Stars` are still assigned in the same order. Anything else in the class that reads them sees the same arrays as before.

For summing, the routine counts only entries greater than zero. Locked (-1) and empty (0) slots contribute nothing, as they do now. It iterates exactly `StarSlotsPerChapter` entries instead of the array's length. This keeps the present contract that each array must hold at least 20 entries and that nothing beyond index 19 is counted. If some other code assigned a longer array, switching to `Length` would quietly change totals, and that is not what this task is about.

`countStars` then gathers the five chapter sums into a small local array. It assigns each one to its `TotalChapterNStars` field, sets `TotalStars` to zero and adds the five sums into it. I deliberately use `+=` from zero rather than one long assignment expression. That way the code compiles the same way whether the totals are ints or floats, and it keeps to the same operations the present loops already apply to those fields.

I considered simply inserting `TotalStars = 0;` at the top of the existing method. That would fix the number, but it would leave ten near-identical loops in place. The per-chapter routines also give a test something concrete to call. Another tempting option is to fold the chapter fields into a two-dimensional array. That would ripple into every other part of the class that names `Chapter1Stars` or `TotalChapter2Stars`, and the field names may be relied on elsewhere, so they stay as they are.

The block after the loads, which opens the first levels of chapters 2 and 3 in memory when `OwnsGame` is false, stays exactly where it is and unchanged. It still runs after all five arrays are loaded. It still keeps any stored score, and it still writes nothing to PlayerPrefs. `checkUnlockChapters` is also left alone. It already reads the totals and only flips -1 to 0 on a chapter's first slot, and with a correct `TotalStars` it needs nothing new.

There is one behavioural difference a caller could notice. If something outside `countStars` deliberately adds to `TotalStars` and then relies on `countStars` adding on top, that extra would now be dropped. I do not see a reason for such a use, since the chapter totals are already reset in the same method, but any other writer of `TotalStars` in the class still has to be checked. At startup the field presumably starts from zero, so the first count gives the same result as before.

Edge cases follow the present code. A chapter array of all -1 sums to 0. An array with fewer than 20 entries throws an index error in the summing routine, just as the old loop did. A null chapter array throws when it is read. The only difference is that the old loops might already have added earlier chapters into `TotalStars` before failing, and that partial accumulation no longer happens.

A test should cover three things. It should fill the five arrays with a mix of positive, zero and -1 values, call `countStars` twice, and assert that `TotalStars` equals the sum of the positive entries both times and matches the five chapter totals added together. It should run `getProgress` against PlayerPrefs without the keys and check that every slot is -1 and that "Stars1.0" through "Stars5.19" now exist with -1. Finally, it should save a value under "Stars4.12", load again, and confirm it lands in `Chapter4Stars` at index 12. That last check pins the key format against accidental change.

The comment above `countStars` is now false, because it says `TotalStars` is not reset. It has to say the totals are rebuilt on every call. The key-format comment moves from inside the first load loop to the loading routine, where it still describes the behaviour accurately.

@@ -529,95 +529,33 @@
 	//totals the stars earned in each chapter
 	public void countStars ()
 	{
-		// Chapter totals are reset here but TotalStars is not, so each call adds the full count on
-		// top of its current value. Locked (-1) and zero entries add nothing. Each chapter array
-		// must hold at least 20 entries.
-		TotalChapter1Stars = 0;
-		for (int i = 0; i != 20; ++i) {
-			if (Chapter1Stars [i] > 0) {
-				TotalChapter1Stars += Chapter1Stars [i];
-				TotalStars += Chapter1Stars [i];
-			}
-		}
-		TotalChapter2Stars = 0;
-		for (int i = 0; i != 20; ++i) {
-			if (Chapter2Stars [i] > 0) {
-				TotalChapter2Stars += Chapter2Stars [i];
-				TotalStars += Chapter2Stars [i];
-			}
-		}
-		TotalChapter3Stars = 0;
-		for (int i = 0; i != 20; ++i) {
-			if (Chapter3Stars [i] > 0) {
-				TotalChapter3Stars += Chapter3Stars [i];
-				TotalStars += Chapter3Stars [i];
-			}
-		}
-		TotalChapter4Stars = 0;
-		for (int i = 0; i != 20; ++i) {
-			if (Chapter4Stars [i] > 0) {
-				TotalChapter4Stars += Chapter4Stars [i];
-				TotalStars += Chapter4Stars [i];
-			}
-		}
-		TotalChapter5Stars = 0;
-		for (int i = 0; i != 20; ++i) {
-			if (Chapter5Stars [i] > 0) {
-				TotalChapter5Stars += Chapter5Stars [i];
-				TotalStars += Chapter5Stars [i];
-			}
-		}
+		// Every total, TotalStars included, is rebuilt from the chapter arrays, so calling this
+		// again refreshes the counts instead of adding them on top. Locked (-1) and zero entries
+		// add nothing. Each chapter array must hold at least StarSlotsPerChapter entries.
+		int[] chapterTotals = {
+			sumChapterStars (Chapter1Stars),
+			sumChapterStars (Chapter2Stars),
+			sumChapterStars (Chapter3Stars),
+			sumChapterStars (Chapter4Stars),
+			sumChapterStars (Chapter5Stars)
+		};
+		TotalChapter1Stars = chapterTotals [0];
+		TotalChapter2Stars = chapterTotals [1];
+		TotalChapter3Stars = chapterTotals [2];
+		TotalChapter4Stars = chapterTotals [3];
+		TotalChapter5Stars = chapterTotals [4];
+		TotalStars = 0;
+		foreach (int chapterTotal in chapterTotals)
+			TotalStars += chapterTotal;
 	}
 	//loads progress into arrays
 	public void getProgress ()
 	{
-		Chapter1Stars = new int[20];
-		for (int i = 0; i != 20; ++i) {
-			// Keys look like "Stars3.7" for chapter 3, level index 7. Missing keys are written as
-			// -1 so they exist on the next launch.
-			if (PlayerPrefs.HasKey ("Stars1." + i))
-				Chapter1Stars [i] = PlayerPrefs.GetInt ("Stars1." + i);
-			else {
-				Chapter1Stars [i] = -1;
-				PlayerPrefs.SetInt ("Stars1." + i, -1);
-			}
-		}
-		Chapter2Stars = new int[20];
-		for (int i = 0; i != 20; ++i) {
-			if (PlayerPrefs.HasKey ("Stars2." + i))
-				Chapter2Stars [i] = PlayerPrefs.GetInt ("Stars2." + i);
-			else {
-				Chapter2Stars [i] = -1;
-				PlayerPrefs.SetInt ("Stars2." + i, -1);
-			}
-		}
-		Chapter3Stars = new int[20];
-		for (int i = 0; i != 20; ++i) {
-			if (PlayerPrefs.HasKey ("Stars3." + i))
-				Chapter3Stars [i] = PlayerPrefs.GetInt ("Stars3." + i);
-			else {
-				Chapter3Stars [i] = -1;
-				PlayerPrefs.SetInt ("Stars3." + i, -1);
-			}
-		}
-		Chapter4Stars = new int[20];
-		for (int i = 0; i != 20; ++i) {
-			if (PlayerPrefs.HasKey ("Stars4." + i))
-				Chapter4Stars [i] = PlayerPrefs.GetInt ("Stars4." + i);
-			else {
-				Chapter4Stars [i] = -1;
-				PlayerPrefs.SetInt ("Stars4." + i, -1);
-			}
-		}
-		Chapter5Stars = new int[20];
-		for (int i = 0; i != 20; ++i) {
-			if (PlayerPrefs.HasKey ("Stars5." + i))
-				Chapter5Stars [i] = PlayerPrefs.GetInt ("Stars5." + i);
-			else {
-				Chapter5Stars [i] = -1;
-				PlayerPrefs.SetInt ("Stars5." + i, -1);
-			}
-		}
+		Chapter1Stars = loadChapterStars (1);
+		Chapter2Stars = loadChapterStars (2);
+		Chapter3Stars = loadChapterStars (3);
+		Chapter4Stars = loadChapterStars (4);
+		Chapter5Stars = loadChapterStars (5);
 		// Without OwnsGame, the first levels of chapters 2 and 3 are opened in memory only. This
 		// is not saved to PlayerPrefs, and stored scores are kept.
 		if (!OwnsGame) {
@@ -627,4 +565,36 @@
 				Chapter3Stars [0] = 0;
 		} 
 	}
+
+	//number of star slots stored and counted for each chapter
+	private const int StarSlotsPerChapter = 20;
+
+	//reads the saved stars of one chapter
+	private int[] loadChapterStars (int chapter)
+	{
+		int[] stars = new int[StarSlotsPerChapter];
+		for (int i = 0; i != StarSlotsPerChapter; ++i) {
+			// Keys look like "Stars3.7" for chapter 3, level index 7. Missing keys are written as
+			// -1 so they exist on the next launch.
+			string key = "Stars" + chapter + "." + i;
+			if (PlayerPrefs.HasKey (key))
+				stars [i] = PlayerPrefs.GetInt (key);
+			else {
+				stars [i] = -1;
+				PlayerPrefs.SetInt (key, -1);
+			}
+		}
+		return stars;
+	}
+
+	//adds up the earned stars of one chapter; locked (-1) and zero entries add nothing
+	private int sumChapterStars (int[] stars)
+	{
+		int total = 0;
+		for (int i = 0; i != StarSlotsPerChapter; ++i) {
+			if (stars [i] > 0)
+				total += stars [i];
+		}
+		return total;
+	}
 }
